BasicSoundData pushes its volume, pitch and position into the borrowed AudioSource in several places: once in Play and again in each setter. The clip-volume formula and the property pushes are repeated. Settings should reach the source from one place, so they cannot drift apart.

Play configures the borrowed source by writing clip.Volume * volume into source.volume, pitch into source.pitch and pos into the transform. The Volume and Pitch setters and SetPos then each repeat one of those writes inside their own `if (source != null)` block. The volume formula therefore exists twice. If the way the effective volume is computed ever changes, Play and the setter must be changed together, and nothing ties them to each other.

I want a single private method that copies volume, pitch and position into the source when there is one. Play and all three setters call it. Play keeps assigning source.clip itself, because reassigning the clip on a source that is already playing is not something a volume or pitch change should do. Splitting the method into one helper per property would keep the repetition in a different form. One method that refreshes everything is cheap, since these are plain property writes.

This has one consequence. The Pitch setter and SetPos now also rewrite source.volume, and that reads clip.Volume. This is safe only if clip is set whenever a source is held. A source is only obtained at the top of Play, and Play dereferences clip right after that, so a clip-less sound already fails in Play. I still need to check that no caller sets `source` directly. The null check moves into the helper, so the setters stay safe before Play and after Stop or FreeSource. In those cases the stored fields are updated and nothing else happens, as today.

Values should be identical. With clip.Volume 0.8, setting Volume to 0.5 on a playing sound gives source.volume 0.4, both now and afterwards. Setting Pitch to 1.5 gives source.pitch 1.5 and also rewrites source.volume to the same 0.4 it already had. A test should play a sound and then change volume, pitch and position. It should check that the source reflects each value and that calling the setters without a source does not throw.

@@ -23,9 +23,7 @@
       source = owner.TakeSource(self);
     }
     source.clip = clip.Clip;
-    source.volume = clip.Volume * volume;
-    source.pitch = pitch;
-    source.transform.position = pos;
+    ApplySettings();
     if (after != null && after.IsPlaying) {
       source.PlayDelayed((after.ClipLength - after.CurrentTime) / after.Pitch);
     } else {
@@ -65,9 +63,7 @@
     get { return volume; }
     set {
       volume = value;
-      if (source != null) {
-        source.volume = clip.Volume * volume;
-      }
+      ApplySettings();
     }
   }
 
@@ -75,9 +71,7 @@
     get { return pitch; }
     set {
       pitch = value;
-      if (source != null) {
-        source.pitch = pitch;
-      }
+      ApplySettings();
     }
   }
 
@@ -93,7 +87,14 @@
 
   public void SetPos(Vector3 pos) {
     this.pos = pos;
+    ApplySettings();
+  }
+
+  // Push volume, pitch and position into the source, if this sound holds one
+  private void ApplySettings() {
     if (source != null) {
+      source.volume = clip.Volume * volume;
+      source.pitch = pitch;
       source.transform.position = pos;
     }
   }
